Tests driving the game through the screen text can only wait for some text to appear. They cannot wait for a dialog or loading text to go away. They cannot check that an error stays off screen, that several texts show together, that a list reached a given length, or that rows stand in a given order. A test that has to branch on which of two outcomes showed has no way to do it. The test harness also hand-rolls the "only one dashboard section on screen" check twice, plus a bare frame-loop wait. Tests need these expectations as ready helpers that fail with the screen, so the cases can be sharpened.

The harness has one way to look at the screen today, `See`. It runs frames through `RunUntil` until `UiDriver.Screen()` contains a text, and fails with the current screen if the time runs out. Everything else is improvised where it is needed. `Open` and `Click` each rebuild the same test for "at most one `#section-` on screen" from `IndexOf` and `LastIndexOf`. `ToLogin` waits out the opening with `RunUntil(() => false, 1.5)`, a frame loop whose condition can never hold. So a test that wants anything other than "this text eventually appears" has to write its own loop and its own failure message, or give up on the check.

That gap limits what the tests can assert. A confirmation dialog closing, a "loading" line going away, an error that must not come after a good server answer, a list that must reach exactly three rows, a table that must be sorted: none of these has a helper. Each would need a hand-written `RunUntil` with a lambda. It is easy to get such a lambda subtly wrong, and its failure would not show the screen. I want a small family of screen expectations next to `See`, all built on `RunUntil`, all failing through `Assert.Fail` with the screen appended in the same way `See` does it.

The pieces I settle on are these. One waits until a text has left the screen. One runs frames for a period and fails the moment a text appears. One waits until several texts are on screen at the same time. One waits until any of several texts shows and returns which one did. One waits until a text stands a given number of times. One waits until texts stand in a given order. Alongside them goes a plain "run frames for a while" for the opening in `ToLogin`. That is the same thing `RunUntil(() => false, 1.5)` does, but its name says it is a wait and not a condition.

I keep `See`, `Click`, `Open`, `Set` and `RunUntil` with their signatures and messages as they are. Callers elsewhere in the tests rely on `RunUntil` returning a bool and on `Stop` and `StartEngine`, and none of that moves. The new helpers are additions. The only existing bodies that change are the two section checks and the wait in `ToLogin`, and those must behave exactly as before.

For the section check I count occurrences instead of comparing first and last index. The old test `s.IndexOf("#section-") == s.LastIndexOf("#section-")` holds when the marker is absent, because both are -1. It also holds when the marker is there once. It fails when it is there twice or more. A count of at most one says the same thing. Take a screen holding `#section-home` and `#section-stats` while the old section slides out. Under the present lines the indexes differ, so the check is false and `Click` keeps running frames for up to 2 seconds. Under the new lines the count is 2, which is above 1, so the check is again false. With no section on screen the old check gives -1 == -1, true, and the new one gives 0 <= 1, also true. `Open` adds the requirement that `#section-` plus the wanted name is on screen. Contains implies a count of at least one, so together with "at most one" it means exactly the wanted section alone, as today. I pull the predicate into one private method so that `Click`, `Open` and the counting helper agree by construction. The comment about the sliding section then sits with that method as well.

The counter needs care in two spots. First, I count non-overlapping matches by restarting the search at the end of each find, and I search ordinally. `Contains`, which `See` uses, is ordinal too, so a text `See` finds is counted consistently. The old `IndexOf` calls were culture-sensitive, but for the ASCII marker `#section-` that makes no difference. Second, an empty text would be found at every position, and restarting at `at + 0` would never advance. So the counter treats an empty text as found nowhere instead of looping forever.

The ordered check walks the screen once. For each text it searches from just past the previous match and gives up as soon as one is missing. With a screen reading "1. Alice 2. Bob", the texts Alice then Bob pass: Alice is found at some position and Bob after it. Bob then Alice fail, because after Bob nothing more holds Alice. Searching past the end of the previous match, and not merely after its start, means a text that contains the one before it cannot count as its successor by overlapping.

The "never" helper inverts `RunUntil`. It runs frames until the text appears, and if that happens within the period, that is the failure. `RunUntil` frames once before it checks, so a text already on screen fails after a single frame. That is right: it is there, which is what the test forbids. I give it a short default of 2 seconds, the same span `Click` already allows for a section to slide out. The reason is that a "must not appear" check always costs its full duration when it passes, unlike `See`, which returns early.

The "gone" helper mirrors `See` with the condition negated and a message saying the text is still on screen. It keeps `See`'s 15-second default, because something leaving, like a server round trip finishing, takes as long as something coming.

For several texts at once, the failure message should say which are still missing, not just dump the screen. So the helper computes the missing ones again when it fails and lists them quoted. The "any of" helper keeps the text it matched in a local captured by the lambda and returns it. It takes the first text in the caller's order among those present, so the result is predictable when two show at once. For example, a login attempt can end on "CHOOSE YOUR PLAYER" or on an error. A test can branch on the returned string, or assert it, without racing two separate waits. I keep it to a single params overload with the usual 15 seconds. A second overload taking a timeout first would make calls read awkwardly, and the helper does not need one.

The count helper fails with both the expected and the actual count before the screen. That makes the usual mistake, an off-by-one in a list, readable at a glance. The quoted, comma-joined rendering of several texts is shared by the "all", "any" and "in order" messages, so it lives in one private method. The file already uses `System.Linq` for `Concat` and `SelectMany`, so `Where`, `Select` and `FirstOrDefault` need no new import. `string.Join` and `StringComparison` come from `System`, which is imported too.

The file-top comment describes the harness as driving the game through the screen text and input. I extend it by one line to say the screen checks can wait for text to come, to go or to stay away, and fail with the screen. That way someone opening the file learns the family exists before scrolling down to `See`.

As for what a test should pin down, the counter and the ordered walk are the only non-trivial logic. Tests on the existing flows should show the refactored checks still behave. `Open` should still refuse to return while two sections overlap, and `ToLogin` should still reach `#btn-login` after the same 1.5 seconds of idle frames. New cases can then use the helpers directly: a dashboard section followed by a check that the previous one is gone, or a login with a wrong password where any-of returns the error text and the player chooser never shows. Every new helper fails through `Assert.Fail` with the screen, so a failing test tells its own story the way `See` already does.

@@ -1,5 +1,6 @@
 // Test helpers: boot the game as the example does, against the game-server stand-in in this process,
 // and drive it through the stand-in's screen text and input.
+// Screen checks wait for text to come, to go or to stay away, and fail with the screen as it stands.
 using System;
 using System.IO;
 using System.Linq;
@@ -68,7 +69,7 @@
         {
             See("ESC  -  SKIP");
             Assert.True(UiDriver.Key("Escape"));
-            RunUntil(() => false, 1.5);
+            Idle(1.5);
             Assert.True(UiDriver.Key("Return"));
             See("#btn-login");
         }
@@ -109,7 +110,7 @@
         public static void Open(string navButton, string section)
         {
             Click(navButton);
-            if (!RunUntil(() => { var s = UiDriver.Screen(); return s.Contains("#section-" + section) && s.IndexOf("#section-") == s.LastIndexOf("#section-"); }, 5))
+            if (!RunUntil(() => UiDriver.Screen().Contains("#section-" + section) && OneSection(), 5))
                 Assert.Fail("section-" + section + " not shown alone:\n" + UiDriver.Screen());
         }
 
@@ -136,11 +137,64 @@
             return false;
         }
 
+        /// <summary>Runs frames for the given time, whatever shows meanwhile.</summary>
+        public static void Idle(double seconds) => RunUntil(() => false, seconds);
+
         /// <summary>Waits until the screen text holds <paramref name="text"/>; fails with the screen otherwise.</summary>
         public static void See(string text, double seconds = 15)
         {
             if (!RunUntil(() => UiDriver.Screen().Contains(text), seconds))
                 Assert.Fail("'" + text + "' not on screen:\n" + UiDriver.Screen());
+        }
+
+        /// <summary>Waits until the screen holds every one of <paramref name="texts"/> at once; fails with
+        /// the texts still missing and the screen otherwise.</summary>
+        public static void SeeAll(params string[] texts)
+        {
+            if (!RunUntil(() => Missing(UiDriver.Screen(), texts).Length == 0))
+                Assert.Fail("not on screen: " + Quoted(Missing(UiDriver.Screen(), texts)) + "\n" + UiDriver.Screen());
+        }
+
+        /// <summary>Waits until any of <paramref name="texts"/> is on screen and returns the first of them,
+        /// in the order given, that is: for a flow that may end one way or another.</summary>
+        public static string SeeAny(params string[] texts)
+        {
+            string seen = null;
+            if (!RunUntil(() => { var s = UiDriver.Screen(); return (seen = texts.FirstOrDefault(t => s.Contains(t))) != null; }))
+                Assert.Fail("none of " + Quoted(texts) + " on screen:\n" + UiDriver.Screen());
+            return seen;
+        }
+
+        /// <summary>Waits until <paramref name="text"/> is on screen exactly <paramref name="times"/> times,
+        /// as when a list has to reach its length; fails with the count and the screen otherwise.</summary>
+        public static void SeeTimes(string text, int times, double seconds = 15)
+        {
+            if (!RunUntil(() => Occurrences(UiDriver.Screen(), text) == times, seconds))
+                Assert.Fail("'" + text + "' not on screen " + times + " times but " + Occurrences(UiDriver.Screen(), text)
+                    + ":\n" + UiDriver.Screen());
+        }
+
+        /// <summary>Waits until <paramref name="texts"/> stand on screen in the order given, each after the
+        /// one before: for rows that must be sorted; fails with the screen otherwise.</summary>
+        public static void SeeInOrder(params string[] texts)
+        {
+            if (!RunUntil(() => InOrder(UiDriver.Screen(), texts)))
+                Assert.Fail("not on screen in the order " + Quoted(texts) + ":\n" + UiDriver.Screen());
+        }
+
+        /// <summary>Waits until <paramref name="text"/> has left the screen; fails with the screen otherwise.</summary>
+        public static void Gone(string text, double seconds = 15)
+        {
+            if (!RunUntil(() => !UiDriver.Screen().Contains(text), seconds))
+                Assert.Fail("'" + text + "' still on screen:\n" + UiDriver.Screen());
+        }
+
+        /// <summary>Runs frames for <paramref name="seconds"/> and fails with the screen the moment
+        /// <paramref name="text"/> shows: for what must not come, such as an error after a good answer.</summary>
+        public static void Never(string text, double seconds = 2)
+        {
+            if (RunUntil(() => UiDriver.Screen().Contains(text), seconds))
+                Assert.Fail("'" + text + "' came on screen:\n" + UiDriver.Screen());
         }
 
         public static void Click(string nameOrText)
@@ -148,12 +202,45 @@
             if (!RunUntil(() => UiDriver.Click(nameOrText), 10))
                 Assert.Fail("nothing to click named '" + nameOrText + "':\n" + UiDriver.Screen());
             // A dashboard section that is being left slides out for a moment and would still take clicks.
-            RunUntil(() => { var s = UiDriver.Screen(); return s.IndexOf("#section-") == s.LastIndexOf("#section-"); }, 2);
+            RunUntil(OneSection, 2);
         }
 
         public static void Set(string name, string value)
         {
             Assert.True(UiDriver.Set(name, value), "no field " + name);
         }
+
+        // A dashboard section that is being left slides out for a moment and still takes clicks: at most
+        // one may be on screen before the next step.
+        private static bool OneSection() => Occurrences(UiDriver.Screen(), "#section-") <= 1;
+
+        // How often text stands in screen, searching on from the end of each find so that matches do not
+        // overlap. An empty text would be found everywhere: it counts as nowhere.
+        private static int Occurrences(string screen, string text)
+        {
+            if (text.Length == 0) return 0;
+            int count = 0;
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                 at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // Whether the texts stand in screen in their order, each one found after the end of the one before.
+        private static bool InOrder(string screen, string[] texts)
+        {
+            int at = 0;
+            foreach (var text in texts)
+            {
+                int found = screen.IndexOf(text, at, StringComparison.Ordinal);
+                if (found < 0) return false;
+                at = found + text.Length;
+            }
+            return true;
+        }
+
+        private static string[] Missing(string screen, string[] texts) => texts.Where(t => !screen.Contains(t)).ToArray();
+
+        private static string Quoted(string[] texts) => string.Join(", ", texts.Select(t => "'" + t + "'"));
     }
 }
